Servo motor DB files can carry an axis-number line ("mn" followed by a number), and the loader already defines a keyword for it, but never reads it. Such a line is treated like free text: the number is ignored, nothing checks it, and it counts against the file in the final "recognised versus other lines" check. A file with a malformed axis line still loads, and one with a good axis line can be rejected as the wrong file. The loader should accept and validate the axis line and let callers read the axis number after a successful load.

Analyze walks the trimmed, non-blank lines once and sorts each into a branch: "wm" writes, "sa" address settings, "cr", the "[END]" marker, the product header lines, and a final else for everything else. Recognised lines raise nLineTotalCnt. Lines that fall through to the else, and header lines after the first, raise nLineHeaderCnt. The file is rejected with WRONGFILE when the recognised count does not exceed the other count. KEYWORD_MOTOR_NO ("mn") is declared beside the other keywords and documented as the axis-number keyword, but no branch tests for it.

So an "mn3" line lands in the else branch. It adds one to nLineHeaderCnt, and its number disappears. This has two effects. A correct axis line weighs against the file as if it were a stray comment. A broken axis line such as "mn" with no value, or "mnx", passes without complaint. Malformed "wm" or "sa" lines already return FILEVERIFY, so the axis line is the one keyword that gets no such check.

I want the axis line handled like its siblings. It should count as recognised, its value should go through int.TryParse, bad values should give FILEVERIFY, and the parsed number should be exposed so callers can compare it with the axis they are downloading to. It should not emit a record into the command list. The list holds MOTORDB_DATA with a MOTORDB_CMD, and the only command kind I can rely on here is WRITE. Inventing another command kind would change what every consumer of CmdList has to understand. A separate read-only property is the smaller promise.

For the value I add a public int property, MotorNo, plus a constant MOTOR_NO_NONE of -1 meaning the file has no axis line. I also add a HasMotorNo convenience getter so callers do not have to compare against the constant. I considered a nullable int. However, the class already uses plain value types and sentinel conventions: nStartAdd uses ushort.MaxValue as "no address yet". A named sentinel constant fits that style better. The constructor sets MotorNo to MOTOR_NO_NONE next to the other initial values.

The question is when the property gets written. FileVersion and FileVersionNumber are written by Analyze directly onto the instance, even when the final result is not SUCCESS. CmdList and Loaded, by contrast, change only in LoadFile after a SUCCESS result. The axis number describes the same loaded content as CmdList, so it should follow CmdList. Analyze gets a second out parameter, motorNo. LoadFile collects it into a local and assigns MotorNo inside the same SUCCESS block that replaces CmdList. A failed load therefore leaves the previous MotorNo alone, exactly as it leaves the previous CmdList. The comment in LoadFile that says only CmdList and Loaded change below needs to name MotorNo as well.

Analyze is private, so adding an out parameter breaks no outside caller; LoadFile is its only caller in this class. The out parameter must be assigned on every path, including the early FILEOPEN return for an empty list. I therefore set motorNo to MOTOR_NO_NONE right next to the cmdlist initialisation, before that return.

The new branch sits right after the "sa" branch. It uses the same StartsWith with CurrentCultureIgnoreCase and the same line.Substring(2) into int.TryParse. That means "MN3" and "mn 3" both parse as 3, the same way "WM5" and "wm 5" already work for writes. Negative values are refused with FILEVERIFY, since -1 is the sentinel and a negative axis makes no sense. I do not invent an upper bound, because nothing in these lines says how many axes exist.

Repeated axis lines need a rule. The whole file is one parameter set for one axis. If a second "mn" line repeats the same number, I tolerate it. If it names a different number, the file contradicts itself, and I return FILEVERIFY rather than silently keeping the first or the last value. Each repeated axis line still counts as recognised. Because the loop breaks at the "[END]" marker, axis lines after it are never reached, which matches how every other keyword after "[END]" is ignored.

Callers will notice some changes. A free-text line that happens to start with "mn" (for example "mnemonic note") used to count as an unrecognised line. Now it fails the parse and yields FILEVERIFY. That is the same strictness a line starting with "wm" or "sa" already meets today, so I accept it. I will mention it, though, because a file that loaded before could now be refused. In the other direction, valid axis lines move from the "other" count to the recognised count. That can turn a former WRONGFILE into SUCCESS.

Take a first example: the lines "Ezi-Servo Bipolar ver.1.2.3", "mn3", "sa100", "wm5", "[END]". Today the header, "sa100", "wm5" and "[END]" give nLineTotalCnt 4 and "mn3" gives nLineHeaderCnt 1. The result is SUCCESS with one WRITE(100,5), and the axis number is lost. With the new branch the counts are 5 against 0. The result is still SUCCESS with the same single WRITE(100,5), and MotorNo reads 3 with HasMotorNo true.

Now a second example: "sa0", "wm1", "mn0", "note one", "note two". Today the recognised count is 2 (sa, wm) against 3 (mn0 and the two notes), so the file is WRONGFILE. After the change it is 3 against 2, which gives SUCCESS with WRITE(0,1) and MotorNo 0. By contrast, "mn1" followed later by "mn2" gives FILEVERIFY. A lone "mn" also gives FILEVERIFY, because int.TryParse of the empty remainder fails.

Some comments become inaccurate and need mending. The file header comment describes which lines Analyze acts on and what a SUCCESS result replaces, so it should mention the axis line and MotorNo. The comment above the final ratio check lists what counts as recognised, so it should say that axis lines count too. The existing numbers in that comment (4 against 3 succeeds, 3 against 3 fails) stay true. Verify builds a scratch instance and only looks at the result code, so it needs no change beyond what LoadFile now does.

Existing callers keep working. The code that constructs the class and calls Verify does not touch the new members. The test that checks FileVersion "Ezi-Servo Bipolar ver. 1.2.3" and bytes {1, 2, 3} is unaffected, because the header branch is untouched. The parameterised result test could shift only if one of its inputs contains lines starting with "mn", which I should check.

New tests should cover several cases. A file without an axis line loads with MotorNo equal to MOTOR_NO_NONE and HasMotorNo false. "mn3" loads as 3, and "MN 3" loads the same way. "mn", "mnx" and "mn-1" each give FILEVERIFY. Two equal axis lines succeed, and two different ones give FILEVERIFY. An axis line after "[END]" is ignored. A failed load after a successful one leaves MotorNo at the earlier value. Finally, the second example above should now return SUCCESS where it returned WRONGFILE.

@@ -2,9 +2,10 @@
  * Validates a servo motor database text file and turns it into an ordered list of memory writes.
  * LoadFile reads the file, drops blank lines and hands the trimmed rest to Analyze, which walks
  * them once. An address line sets a running start address, each write line emits a WRITE record at
- * that address and advances it, an end marker stops the scan, and the first product header line
- * supplies the version. Only a SUCCESS result replaces CmdList and sets Loaded. Verify runs the
- * same load on a scratch instance to give a yes or no answer.
+ * that address and advances it, an axis line names the motor number the file is meant for, an end
+ * marker stops the scan, and the first product header line supplies the version. Only a SUCCESS
+ * result replaces CmdList and MotorNo and sets Loaded. Verify runs the same load on a scratch
+ * instance to give a yes or no answer.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         public const ushort MAX_ENCODER_PARAMS = 33;
 
         /// <summary>
+        /// 축번호 설정 라인이 없을 때의 축번호 값
+        /// </summary>
+        public const int MOTOR_NO_NONE = -1;
+
+        /// <summary>
         /// 쓰기 명령을 위한 키워드
         /// </summary>
         private const string KEYWORD_WRITEMEMORY = @"wm";
@@ -75,6 +81,9 @@
             // The three version bytes keep their initial values until Analyze reads a header whose
             // version parses; they are then filled in place, not replaced.
             FileVersionNumber  = new byte[3];
+
+            // Stays MOTOR_NO_NONE until a successful load of a file that has an axis line.
+            MotorNo = MOTOR_NO_NONE;
         }
         #endregion 
 
@@ -113,6 +122,26 @@
         /// ex) A.B.C = {A, B, C}
         /// </summary>
         public byte[] FileVersionNumber { get; private set; }
+
+        /// <summary>
+        /// DB파일의 축번호 설정 라인(mn)에서 읽은 축번호.
+        /// 축번호 설정 라인이 없으면 MOTOR_NO_NONE.
+        /// </summary>
+        public int MotorNo
+        {
+            // Replaced only by a successful LoadFile, together with CmdList, so a later failed
+            // load leaves the previous value in place.
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// DB파일에 축번호 설정 라인이 있었는지 여부
+        /// </summary>
+        public bool HasMotorNo
+        {
+            get { return MotorNo != MOTOR_NO_NONE; }
+        }
         #endregion
 
         #region 메서드
@@ -152,13 +181,15 @@
                 else
                 {
                     List<MOTORDB_DATA> lstCmds;
+                    int nMotorNo;
                     // Analyze writes FileVersion and FileVersionNumber straight onto this
                     // instance, so a header's version can be stored even when the result is not
-                    // SUCCESS; CmdList and Loaded change only below.
-                    result = this.Analyze(recordedLines, out lstCmds);
+                    // SUCCESS; CmdList, MotorNo and Loaded change only below.
+                    result = this.Analyze(recordedLines, out lstCmds, out nMotorNo);
                     if (result == DOWNLOAD_RESULT.SUCCESS)
                     {
                         this.CmdList = lstCmds;
+                        this.MotorNo = nMotorNo;
                         this.Loaded = true;
                         result = DOWNLOAD_RESULT.SUCCESS;
                     }
@@ -202,11 +233,13 @@
         /// </summary>
         /// <param name="lstMotorDBLines">모터DB 파일의 라인 리스트 데이터</param>
         /// <param name="cmdlist">모터DB 명령 리스트 데이터</param>
+        /// <param name="motorNo">축번호 설정 라인의 축번호, 없으면 MOTOR_NO_NONE</param>
         /// <returns>로딩성공 여부</returns>
-        private DOWNLOAD_RESULT Analyze(List<string> lstMotorDBLines, out List<MOTORDB_DATA> cmdlist)
+        private DOWNLOAD_RESULT Analyze(List<string> lstMotorDBLines, out List<MOTORDB_DATA> cmdlist, out int motorNo)
         {
             //초기화
             cmdlist = new List<MOTORDB_DATA>();
+            motorNo = MOTOR_NO_NONE;
             if (lstMotorDBLines.Count <= 0)
             {
                 return DOWNLOAD_RESULT.FILEOPEN;
@@ -264,6 +297,27 @@
                         return DOWNLOAD_RESULT.FILEVERIFY;
 
                     nStartAdd = (ushort)nStartVal;
+                }
+                #endregion
+                #region 축번호 설정을 위한 키워드 const KEYWORD_MOTOR_NO = "mn";
+                else if (line.StartsWith(KEYWORD_MOTOR_NO, StringComparison.CurrentCultureIgnoreCase) == true)
+                {
+                    nLineTotalCnt++;
+
+                    // Parsed like the address and write lines, so 'MN 3' gives 3 and a bare 'mn'
+                    // fails with FILEVERIFY.
+                    int nMotorVal;
+                    if (!int.TryParse(line.Substring(2), out nMotorVal))
+                        return DOWNLOAD_RESULT.FILEVERIFY;
+                    // Negative numbers are refused; MOTOR_NO_NONE marks a file without an axis line.
+                    if (nMotorVal < 0)
+                        return DOWNLOAD_RESULT.FILEVERIFY;
+                    // The whole file is meant for one axis, so a repeated axis line must name the
+                    // same number as the first one.
+                    if (motorNo != MOTOR_NO_NONE && motorNo != nMotorVal)
+                        return DOWNLOAD_RESULT.FILEVERIFY;
+
+                    motorNo = nMotorVal;
                 }
                 #endregion
                 #region Carriage Return을 위한 키워드 const KEYWORD_CARRIAGE_RETURN = @"cr";
@@ -328,8 +382,9 @@
             }
 
             // The file passes only when recognised lines outnumber the rest: sa, wm, wm and [END]
-            // (4) against 3 other lines succeeds, but 3 against 3 gives WRONGFILE. A file with no
-            // write lines can still succeed, leaving an empty command list.
+            // (4) against 3 other lines succeeds, but 3 against 3 gives WRONGFILE. Axis lines count
+            // as recognised too. A file with no write lines can still succeed, leaving an empty
+            // command list.
             if (nLineTotalCnt <= nLineHeaderCnt)
             {
                 return DOWNLOAD_RESULT.WRONGFILE;
